The debug menu test sends only one item, the one with id 1, so it would still pass if the menu ignored the choice made in the item list and always granted that item. The item part should also grant a different item from the list and check that this item's stack alone grows. Otherwise a broken item choice would go unnoticed.

The item part of the menu test opens the item menu, clicks the list button whose mId is 1, types "5", sends, and expects the server's stack of item 1 to hold 8. That covers the count and the sending, but says little about the click. A menu that forgot which button was tapped and always sent item 1 would give the same 8. The one item the test picks is also the most likely candidate for a default, so this is the weakest possible probe of the choice.

The remedy is a second grant of another item in the same run. I take the first list button with an mId above 1 instead of writing down a fixed id, because which other items the table holds still has to be checked, and the test only needs one that differs. The bound also skips a button whose id was never set, should the template be found among the inactive children. If the list has no other item, First throws and the test fails loudly, which is right.

With two grants the pick, type, send and wait sequence would stand twice, so it moves into a helper beside SendLabel that takes the item id and the count. It opens the item menu on each call, so the second grant does not depend on what the first leaves on screen. I expect reopening to be harmless, since the test already goes from one menu to the next without stepping back, but that rests on the menu's own handler. A separate test would also work, yet it would boot the game again for a check that belongs right next to the first grant.

Reading the stack needs some care. The present assertion uses First, which throws when the user has no stack of the item. That suits item 1 but not an arbitrary item the user may never have held. The second helper therefore returns 0 for a missing stack and otherwise the cnt of the first match. I avoid summing all matches, because a grant that wrongly created a second row for item 1 would then pass, while today it fails. The expected 8 for item 1 keeps its strength.

Take a menu that always sends item 1. Under the present lines, typing "5" takes the stack from 3 to 8 and everything passes. Under the new lines the second grant, with "2", takes item 1 to 10 and leaves the other item at its earlier count, so both the expectation of that count plus 2 and the repeated expectation of 8 are wrong for it. With a correct menu, a user holding none of the other item ends with 2, and item 1 stays at 8. The number label is checked for "0" after each send, so the reset of the count is pinned for both items.

@@ -78,6 +78,25 @@
 		return ev.mSendSet.transform.FindChild(name).GetComponent<UILabel>();
 	}
 
+	/// <summary>Picks the item from the item menu's list, types the count and sends it; waits until the request is done.</summary>
+	static void SendItem(Game game, DebugEvent ev, int itemId, string count)
+	{
+		ev.OnItemMenuButton();
+		GameObject itemButton = ev.mItemScrollView.GetComponentsInChildren<ButtonState>(true).First(b => b.mId == itemId).gameObject;
+		itemButton.SendMessage("OnClick");
+		ev.mSendSet.transform.FindChild("CountInput").GetComponent<UIInput>().value = count;
+		ev.OnInputItemCount();
+		ev.OnSendButton();
+		game.RunUntil(() => NetworkManager.Instance.ProcessCount == 0);
+	}
+
+	/// <summary>How many of the item user 1 holds on the server; 0 without a stack of it.</summary>
+	static int ItemCount(Game game, int itemId)
+	{
+		var stack = State(game)["users"]["1"]["user_item_stacks"].AsArray().FirstOrDefault(s => (int)s["item_id"] == itemId);
+		return stack == null ? 0 : (int)stack["cnt"];
+	}
+
 	[Fact]
 	public void TheMenuGivesAnItemTeamPointsAPlayerAndClearsEveryMission()
 	{
@@ -88,14 +107,16 @@
 
 			// Items: pick the item from the list, type a count, send. (The present menu itself opens on the
 			// player of id 1, which the player table does not hold: its item, point and player buttons are used.)
-			ev.OnItemMenuButton();
-			GameObject itemButton = ev.mItemScrollView.GetComponentsInChildren<ButtonState>(true).First(b => b.mId == 1).gameObject;
-			itemButton.SendMessage("OnClick");
-			ev.mSendSet.transform.FindChild("CountInput").GetComponent<UIInput>().value = "5";
-			ev.OnInputItemCount();
-			ev.OnSendButton();
-			game.RunUntil(() => NetworkManager.Instance.ProcessCount == 0);
-			Assert.Equal(8, (int)State(game)["users"]["1"]["user_item_stacks"].AsArray().First(s => (int)s["item_id"] == 1)["cnt"]);
+			SendItem(game, ev, 1, "5");
+			Assert.Equal(8, ItemCount(game, 1));
+			Assert.Equal("0", SendLabel(ev, "NumLabel").text);
+
+			// Another item of the list: its own stack grows, the first item's stays.
+			int otherId = ev.mItemScrollView.GetComponentsInChildren<ButtonState>(true).First(b => b.mId > 1).mId;
+			int held = ItemCount(game, otherId);
+			SendItem(game, ev, otherId, "2");
+			Assert.Equal(held + 2, ItemCount(game, otherId));
+			Assert.Equal(8, ItemCount(game, 1));
 			Assert.Equal("0", SendLabel(ev, "NumLabel").text);
 
 			// Team points: one step up (1000), send; the user is read again.
